The column numbers above the fixed width ruler are always drawn every ten columns, so a large index size over narrow characters makes them run into each other and become unreadable. They should thin out to wider multiples of ten when space is short, and keep every ten otherwise.

The loop in DrawRuler draws a number whenever i % 10 is zero, whatever room there is. The distance between two numbers is ten times LineDetail.WidthPerCharacter, while the width of a number depends on IndexDisplaySize and its digit count. Nothing relates the two. The grid control passes its own IndexDisplaySize to the header, so the size of the numbers can grow independently of the characters below, and long lines bring wider numbers as well.

I want to pick the spacing once before the loop, by measuring the number of the last column with the same typeface, size and flow direction as the drawn ones. That number has the most digits, so it is a fair stand-in for the widest. Starting at ten, the spacing grows by ten until the number fits in one character less than the spacing, which leaves a gap. A configurable interval would be the other route, but whoever sets it would have to redo this sum for every font and line length. Only the numbers thin out; the ticks at each ten keep their height and thickness, so columns can still be counted.

Take 4 units per character and a last number 50 wide. Today numbers start every 40 units and the wide ones overlap by 10. With the new rule 9 * 4 = 36 is too small, 19 * 4 = 76 is enough, and the numbers read 0, 20, 40. With 7 units per character and a number 14 wide, 63 is already enough, so every ten stays.

The search also stops once the spacing reaches the line length, so a character width of zero cannot make it run forever. Right-to-left lines move by the same character width, only in the other direction, so the same spacing serves them. Tests should pin down both examples, the zero width case, and that the ticks at skipped tens are still drawn.

@@ -199,6 +199,7 @@
             double y;
             int thickness = 1;
             double rulerBottom = IndexDisplaySize + RulerSize;
+            int indexInterval = GetIndexInterval();
             for (var i = 0; i < LineDetail.Length; ++i)
             {
                 if (i % 10 == 0)
@@ -206,8 +207,11 @@
                     thickness = 2;
                     y = IndexDisplaySize + (RulerSize / 4);
 
-                    FormattedText text = new FormattedText(i.ToString(), System.Globalization.CultureInfo.CurrentUICulture, LineDetail.FormatParameters.FlowDirection, new Typeface(LineDetail.FormatParameters.Font.Source), IndexDisplaySize, IndexBrush);
-                    drawingContext.DrawText(text, new Point(index, 0));
+                    if (i % indexInterval == 0)
+                    {
+                        FormattedText text = new FormattedText(i.ToString(), System.Globalization.CultureInfo.CurrentUICulture, LineDetail.FormatParameters.FlowDirection, new Typeface(LineDetail.FormatParameters.Font.Source), IndexDisplaySize, IndexBrush);
+                        drawingContext.DrawText(text, new Point(index, 0));
+                    }
                 }
                 else
                 {
@@ -238,5 +242,23 @@
                 Width = x;
             }
         }
+
+        /// <summary>
+        /// Gets the number of columns between two index labels, a multiple of ten wide enough to keep the labels apart.
+        /// </summary>
+        /// <returns>The number of columns between two index labels.</returns>
+        private int GetIndexInterval()
+        {
+            FormattedText lastLabel = new FormattedText((LineDetail.Length - 1).ToString(), System.Globalization.CultureInfo.CurrentUICulture, LineDetail.FormatParameters.FlowDirection, new Typeface(LineDetail.FormatParameters.Font.Source), IndexDisplaySize, IndexBrush);
+            int interval = 10;
+
+            // One character of each interval is kept free as a gap between the labels.
+            while (interval < LineDetail.Length && (interval - 1) * LineDetail.WidthPerCharacter < lastLabel.Width)
+            {
+                interval += 10;
+            }
+
+            return interval;
+        }
     }
 }
